When an open note's header is replaced, code holding the note session gets no signal. Anything it keeps from the old header, such as a title or the note id, goes stale silently. Let holders of the session learn about each replacement and which header was replaced.

ReplaceHeader builds a new LocalCourseNoteView from the course session's current course, assigns it to Header, and moves the user context's current note mark to the new id. It then returns without telling anyone. The caller knows what it did, but any other code that read Header earlier keeps the old view. It can only find out by reading Header again and comparing. That matters most when the id itself changes, because later calls on the session go to the new note while the holder still thinks in terms of the old one.

I raise an event from ReplaceHeader itself, since every replacement made through it is then covered without each caller having to remember. A plain event with no data would force handlers to keep their own copy of the old header just to know what changed, so the argument is the previous LocalCourseNoteView, and the new one is read from Header. I declare it on the class in its own region and leave INoteSession alone, so other implementers are unaffected. UserSession constructs and disposes a NoteSession directly, and neither of those calls changes.

Order is the main detail. The event comes after SetCurrentNoteId, so a handler that calls back into the session finds both the header and the current note mark on the new note. The method is deliberately usable after disposal, so the event fires then too, with no guard. It also fires when the new header has the same id, because the view is rebuilt anyway. An exception from a handler reaches the caller of ReplaceHeader, but by then both updates are done.

Take a session on note A that is given a header for note B. Today Header and the mark move to B and a subscriber has nothing to attach to. With the event, the handler runs once, receives the view for A, and reads B from Header. A test should pin that, the mark already being on B inside the handler, and a replacement with no subscribers working as before.

@@ -131,16 +131,21 @@
 
 		/// <summary>
 		/// Rebuilds Header from the course session's current course view and the new note header.
-		/// Data is not touched.
+		/// Data is not touched. Raises HeaderReplaced once the replacement is complete.
 		/// </summary>
 		public void ReplaceHeader( LocalNoteView header )
 		{
 			// NOTE: Avoid assertions; we need to call this method even after disposed.
 
+			var previousHeader = Header;
 			Header = new LocalCourseNoteView( _courseSession.Course, header );
 			// Moves the user context's current note mark to the new id. After this, every method
 			// that reads Header.LocalNoteId targets the new note.
 			_userContext.SetCurrentNoteId( header.LocalNoteId );
+
+			// Raised last, so a handler that calls back into this session already works on the new
+			// note.
+			HeaderReplaced?.Invoke( this, previousHeader );
 		}
 
 		/// <summary>
@@ -311,6 +316,17 @@
 
 		#endregion // INoteSession Members
 
+		#region Events
+
+		/// <summary>
+		/// Raised at the end of every ReplaceHeader call, even when the note id stays the same or
+		/// the session is already disposed. The argument is the header that was replaced; the new
+		/// one is in Header.
+		/// </summary>
+		public event EventHandler<LocalCourseNoteView> HeaderReplaced;
+
+		#endregion // Events
+
 		#region INoteResolver Members
 
 		/// <summary>
